Once a login starts, the settings form switches to the browser page and there is no way back except finishing the sign-in. If the return address carries an error, or the token exchange fails, the message goes into the status label on the settings page. That page is hidden at that moment, so the user is stuck on the browser page and never sees the error. The browser page needs a visible way to abandon the login. Failed logins should bring the settings page back with the error shown. Once a login is cancelled or handled, nothing that loads afterwards should store a login.

Today login() calls showOnlyPage(tabControl, browserPage), which strips every tab page and adds back only the browser page. It then points webBrowser at the built address. The tabs are one pixel tall and the browser page holds nothing but the docked webBrowser, so from that moment the only thing the user can work with is the web page itself. The form's code switches back to the settings page in only two places, both late in webBrowser_DocumentCompleted: the no-token path and the successful save. Both are reached only after the return address has loaded and the exchange request has answered.

The two failure paths in webBrowser_DocumentCompleted set statusLabel.Text and return. statusLabel lives inside keyGroupBox on the settings page, so each message is written into a control that is not on screen. The comment above the first path says outright that the browser page stays in view. Take a return address whose query has no match for the first pattern. statusLabel becomes the prefix string followed by the second pattern's match, and the user keeps looking at whatever the browser shows for the return address, with no hint and no control to go back. The same happens when the exchange response starts with the marker string. The status label receives the response unchanged, and it is invisible too.

A second, quieter weakness sits in the same handler. It fires for every document the browser completes. Its only filter is whether the address starts with ConfigText273. Nothing records that the return address has already been dealt with. A later DocumentCompleted for that same address would run the exchange again with a value that has already been spent, which would probably come back starting with the marker string. If the user had a way to leave mid-login, the problem would get worse: the page they abandoned could still finish loading the return address and quietly store a login under the name in nameTextBox.

The fix I want has three parts. First, the browser page gets a footer with a short line of guidance and a Cancel button, so there is always a way out. Second, the form tracks whether a login is in progress. The handler ignores everything when none is. Third, every way a login can end without a token returns to the settings page with its message readable, and that exit goes through one method.

I keep the Cancel button inside the existing dispatch. The class comment and the comment in button_Click both say that every button shares button_Click and is told apart by its Tag, and the InitializeComponent summary repeats it. So the new button gets a Tag and a branch at the head of the chain. I considered giving it its own Click handler, but that would make those comments false and split the dispatch for one button. The Tag value becomes a private constant, CancelLoginTag, so the designer code and the comparison cannot drift apart. The other Tags come from NativeLoader.ResolveString with numeric ids. I have no id for a new string, so the new texts are plain literals, as the form's own Font, Name and Text settings already are.

The in-progress state is a bool, loginPending. login() sets it just before showing the browser page. webBrowser_DocumentCompleted returns at once while it is false. Inside the handler I clear it as soon as the address passes the ConfigText273 check, before the exchange request. That placement matters. The value in the query can be exchanged only once, so the first document at the return address consumes the login, and a second one is ignored whether the first succeeded or failed. Clearing it only on success would leave the double-exchange window open on every failure path.

Ending a login gets a small method, finishLogin(message). It clears loginPending, stops any navigation still in progress with webBrowser.Stop(), writes the message into statusLabel and calls showOnlyPage(tabControl, settingsPage). The Cancel branch calls it with a short cancellation message. The two failure paths call it with exactly the text they set today. The prefix plus the extracted error stays the same, and so does the unchanged response. What changes is that the user now sees it. I leave the no-token path and the success path alone. They already return to the settings page, loginPending is already false when they run, and their status handling (cleared by the line after the marker check) stays as it is. Routing them through finishLogin would only add a Stop call on a page that has finished loading.

login() also clears statusLabel before it starts. Otherwise an old "cancelled" or error message would still be held in it while a later attempt runs. Success and the no-token path both clear it after the marker check. login() also fills the footer label with the guidance text each time, so the browser page always explains the Cancel button.

The footer is a Panel docked to the bottom of browserPage, holding the label and the button. Docking runs in the reverse of the order controls are added. webBrowser is added first and the panel second, so the panel takes its strip at the bottom first and webBrowser fills what remains. browserPage is 576 by 553 with a padding of 3, so a 36-pixel footer starts at y 514 and is 570 wide. The button sits at the right edge with a right anchor. I give the panel the same pale green as headerPanel so it reads as part of the form rather than part of the web page. The three new controls are created alongside webBrowser at the top of InitializeComponent, matching how every other control there is built.

Here is how one abandoned login behaves now. The user types a name, presses login, sees the sign-in page and changes their mind. No control leads back, so closing the whole form is probably the only way out, which also throws away the combo selections and any functionList a caller is waiting for. With the change, pressing Cancel runs finishLogin with the cancellation text. The settings page returns showing that message and loginPending is false. If the browser still reaches the return address, the handler returns on its first line, and no SaveSetting runs under the typed name.

Now an error return. Take a return address whose query lacks the first pattern but carries an error value. Today statusLabel gets the prefix plus that value while the browser page stays up. Afterwards the same string lands in statusLabel and the settings page is shown, with the login name still in nameTextBox so the user can simply try again. The marker case is the same: the response text that used to be invisible is now readable beside the key list.

Some comments have to follow the behaviour. The summary on webBrowser_DocumentCompleted now says it acts only while a login is pending and handles the return address once. The comment on the first failure path no longer claims the browser page stays in view. The comment on the marker path says the settings page returns. The summary on login() mentions that the flow can be abandoned from the browser page. The class header, the InitializeComponent summary and button_Click's note about Tags all stay true. The new button routes through button_Click with a Tag that the chain compares.

Nothing that callers rely on changes. The constructors, GetFunction, SetProMode and the stored settings keep their shapes. The values saved on success use the same names and formats. functionList and DialogResult are untouched, because Cancel only ends the login and never closes the form.

A test should pin four things down. Cancel during a login shows the settings page with the cancellation message. A DocumentCompleted for the return address after cancelling stores nothing. A return address without the first pattern's match shows the settings page with the prefixed error in statusLabel. Two DocumentCompleted events for the same return address lead to exactly one exchange request.

@@ -46,6 +46,15 @@
        private ListBox keyListBox;
        private TabPage browserPage;
        private WebBrowser webBrowser;
+       private Panel browserFooterPanel;
+       private Label browserStatusLabel;
+       private Button buttonCancelLogin;
+       /// <summary>
+       /// True from login until the return address is reached or the login is cancelled.
+       /// webBrowser_DocumentCompleted ignores every document while it is false.
+       /// </summary>
+       private bool loginPending;
+       private const string CancelLoginTag = "CancelLogin";
        private Label infoLabel;
        private Panel headerPanel;
        private Label headerLabel;
@@ -131,7 +140,13 @@
            // Tag that matches one of these strings.
            string tag = ((Control)sender).Tag.ToString();
 
-           if (tag.Equals(NativeLoader.ResolveString(42088)))
+           if (tag.Equals(CancelLoginTag))
+           {
+               // Leaves the browser page without storing anything. A document that finishes
+               // loading afterwards is ignored because loginPending is cleared.
+               finishLogin("Login cancelled.");
+           }
+           else if (tag.Equals(NativeLoader.ResolveString(42088)))
            {
                this.Close();
            }
@@ -267,11 +282,15 @@
 
        /// <summary>
        /// Shows the browser page and starts navigation. The rest of the login happens in
-       /// webBrowser_DocumentCompleted as pages finish loading. Two config values are URL-encoded
-       /// before they are appended; the others go in as they are.
+       /// webBrowser_DocumentCompleted as pages finish loading, unless it is cancelled from the
+       /// browser page. Two config values are URL-encoded before they are appended; the others go
+       /// in as they are.
        /// </summary>
        private void login()
        {
+           statusLabel.Text = "";
+           browserStatusLabel.Text = "Sign in below, or press Cancel to return to the settings without adding a login.";
+           loginPending = true;
            showOnlyPage(tabControl, browserPage);
            StringBuilder url = new StringBuilder();
            url.Append(belveVia.ConfigText191);
@@ -286,20 +305,38 @@
        }
 
        /// <summary>
-       /// Fires for every document the browser loads, so it does nothing until the address starts
-       /// with ConfigText273, the same value sent encoded in the login address.
+       /// Ends a login attempt: later documents are ignored, any navigation still running is
+       /// stopped, message is shown in statusLabel and the settings page returns. An empty
+       /// message clears the status.
+       /// </summary>
+       private void finishLogin(string message)
+       {
+           loginPending = false;
+           webBrowser.Stop();
+           statusLabel.Text = message;
+           showOnlyPage(tabControl, settingsPage);
+       }
+
+       /// <summary>
+       /// Fires for every document the browser loads, so it does nothing unless a login is pending
+       /// and the address starts with ConfigText273, the same value sent encoded in the login
+       /// address. The return address is handled once per login.
        /// </summary>
        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
        {
+           if (!loginPending) return;
            if (!webBrowser.Url.ToString().StartsWith(belveVia.ConfigText273)) return;
+           // The value in the query can only be exchanged once, so a second document for the
+           // same address must not repeat the request.
+           loginPending = false;
 
            string code = WebRequestHelper.ExtractRegexGroup(NativeLoader.ResolveString(43034), webBrowser.Url.Query);
            // If the query has no match for the first pattern, the second pattern's match is shown
-           // in statusLabel and the browser page stays in view.
+           // in statusLabel and the settings page returns so the message can be read.
            if (string.IsNullOrEmpty(code))
            {
                string error = WebRequestHelper.ExtractRegexGroup(NativeLoader.ResolveString(43046), webBrowser.Url.Query);
-               statusLabel.Text = NativeLoader.ResolveString(43060) + error;
+               finishLogin(NativeLoader.ResolveString(43060) + error);
                return;
            }
            code = WebRequestHelper.UrlDecode(code);
@@ -313,12 +350,12 @@
            parameters.Add(NativeLoader.ResolveString(43170), NativeLoader.ResolveString(43194));
 
            // The decoded value is posted with three config values and a fixed pair. A response
-           // starting with the marker string is shown unchanged as the status and nothing is
-           // stored.
+           // starting with the marker string is shown unchanged as the status, nothing is stored
+           // and the settings page returns so the status can be read.
            string response = WebRequestHelper.ExecuteRequest(NativeLoader.ResolveString(43234), belveVia.ConfigText93, headers, parameters);
            if (response.StartsWith(NativeLoader.ResolveString(43246)))
            {
-               statusLabel.Text = response;
+               finishLogin(response);
                return;
            }
            statusLabel.Text = "";
@@ -546,6 +583,9 @@
       buttonClose = new Button();
       browserPage = new TabPage();
       webBrowser = new WebBrowser();
+      browserFooterPanel = new Panel();
+      browserStatusLabel = new Label();
+      buttonCancelLogin = new Button();
       tabControl.SuspendLayout();
       settingsPage.SuspendLayout();
       keyGroupBox.SuspendLayout();
@@ -794,7 +834,34 @@
       buttonClose.UseVisualStyleBackColor = true;
       buttonClose.Click += new System.EventHandler(this.button_Click);
 
+      browserFooterPanel.Controls.Add(browserStatusLabel);
+      browserFooterPanel.Controls.Add(buttonCancelLogin);
+      browserFooterPanel.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
+      browserFooterPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      browserFooterPanel.Location = new System.Drawing.Point(3, 514);
+      browserFooterPanel.Name = "browserFooterPanel";
+      browserFooterPanel.Size = new System.Drawing.Size(570, 36);
+      browserFooterPanel.TabIndex = 2;
+
+      browserStatusLabel.ForeColor = System.Drawing.Color.Black;
+      browserStatusLabel.Location = new System.Drawing.Point(10, 10);
+      browserStatusLabel.Name = "browserStatusLabel";
+      browserStatusLabel.Size = new System.Drawing.Size(460, 17);
+      browserStatusLabel.TabIndex = 0;
+
+      buttonCancelLogin.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      buttonCancelLogin.ForeColor = System.Drawing.Color.Black;
+      buttonCancelLogin.Location = new System.Drawing.Point(485, 6);
+      buttonCancelLogin.Name = "buttonCancelLogin";
+      buttonCancelLogin.Size = new System.Drawing.Size(75, 23);
+      buttonCancelLogin.TabIndex = 1;
+      buttonCancelLogin.Tag = CancelLoginTag;
+      buttonCancelLogin.Text = "Cancel";
+      buttonCancelLogin.UseVisualStyleBackColor = true;
+      buttonCancelLogin.Click += new System.EventHandler(this.button_Click);
+
       browserPage.Controls.Add(webBrowser);
+      browserPage.Controls.Add(browserFooterPanel);
       browserPage.Location = new System.Drawing.Point(4, 4);
       browserPage.Name = NativeLoader.ResolveString(45552);
       browserPage.Padding = new System.Windows.Forms.Padding(3);
